The quest holder applies what the server reports without telling anyone. A screen that wants to show a newly started quest, a finished quest or a stage that has just opened can only keep asking and compare the answers itself. Other parts of the game should be able to hear when a quest starts, when it is completed and when one of its stages changes, including what kind of change it was. They should hear only real changes, after the holder is up to date, and nothing for repeated reports. Lists filled directly stay silent, and existing calls keep working as they do.

The holder is where the server's word about quests becomes local state. ActuallyAddQuest puts a quest on hand, ActuallyCompleteQuest moves it to the completed list, and four stage methods set bTaskDone and bActive. Each of them writes the new state and finishes. Apart from the quest that ActuallyAddQuest returns to its caller, nothing tells the rest of the game that anything happened.

That is enough for code that asks at the moment it needs an answer. The conversation screen works that way: it checks IsAvailable, IsStageAvailable and the like when it evaluates its conditions. It is not enough for anything that should react to the change itself, such as a tracker line or a short message that a quest is done. Such code has to poll and keep its own copy of the last state, and each screen would repeat that comparison.

The holder is the right place to announce changes, because it alone sees both the old state and the new one. The network code could raise a signal after each call, but then it would have to work out beforehand whether the report was news. ActuallyAddQuest already makes half of that distinction: it creates a quest only when GetQuest returns null. The information exists there and is thrown away.

I settle on three events: QuestStarted, QuestCompleted and StageChanged. A single "something changed" event would be smaller, but a listener that wants to print a message would have to work out what had happened, which is the very comparison I want to spare it. Four separate stage events would go too far the other way, since most listeners probably want to redraw a stage whatever happened to it. One stage event with a StageChange value serves both uses.

The events carry quest IDs and stage numbers, not Quest or QuestStage objects. The public face of these methods already speaks in IDs, and a listener can go back to the holder for more. For a started quest this is also the more careful choice. ActuallyAddQuest returns the quest, so the caller may well go on to fill it in afterwards; that still has to be checked in the network code. The event therefore promises only that the quest is on hand, not that every detail of it has arrived.

Take quest 7, not on hand and listed as available. Today ActuallyAddQuest(7) creates it, adds it to m_currentQuests, takes 7 out of both availability lists and returns it. With the new lines the same steps run, started is true, and QuestStarted is raised with 7 just before the return. If the server reports the same start again, GetQuest finds the quest, started is false, and the existing object comes back with no event. The two Remove calls still run in that second case, as they do now.

Completion needs a slightly wider test. It would be tempting to announce it only when the ID is new to m_completedQuests, but a quest that can be done twice would then be silent the second time, although it has just left the player's hands. So completed starts as quest != null and also becomes true when the ID is added to the list. If the quest was neither on hand nor new to the completed list, the report is a repeat and nothing is said.

For stages I want the event to mean something to a player, not merely that a flag was written. A stage that is done and has bActive set is probably not available in the sense IsStageAvailable gives the word. If MakeQuestStageAvailable reaches a finished stage, setting bActive should not produce a message about a new task. The flag is still written exactly as before, but the event is raised only when the stage was closed and not done. MakeQuestStageUnavailable mirrors this: it speaks only when the stage was open and not done.

Take stage 2 of quest 7 with bActive true and bTaskDone false. ActuallyCompleteStage(7, 2) today leaves bTaskDone true and bActive false, silently. The new lines leave the same two values and raise StageChanged with 7, 2 and StageChange.Completed. There is no second Unavailable event for the cleared bActive, because completion already implies that. A repeated report finds wasDone true and raises nothing.

ActuallyUncompleteStage clears bTaskDone and does not touch bActive, and I keep it so. After the completion above, undoing it gives bTaskDone false with bActive still false, so the stage is not done but not open either. The event says Uncompleted and no more. If the server then makes the stage available, that call raises Available. Should bActive already be true when the completion is undone, the stage becomes usable again through that one event, so a listener should ask the holder for the present state instead of assuming it from the name. The comment on the enum says this.

Every event is raised as the last step of its method, after the lists or flags are final. A listener that asks IsCompleted(7) from within QuestCompleted should get the answer that goes with the event, not a state halfway through. This also makes it reasonable for a listener to send a new request to the server from there. An exception thrown by a listener travels up to whoever applied the report; I leave that as it is, because swallowing it here would hide faults in the screens.

There is one limit I want to state openly. The network code also clears the availability lists, adds to the completed list and puts quests into m_currentQuests directly, so those paths bypass these methods. I do not turn the lists into something that watches itself. That would change fields other code uses, and a bulk fill announced quest by quest would probably greet the player with a row of stale messages. The comment above the events says that lists filled directly raise nothing, so a screen should read the holder once and then listen.

The compatibility side is small. No method changes its name, parameters or return type, and with no listener attached the three helper methods see a null handler and do nothing. The helpers copy the event into a local before testing it, which is the usual C# form. The Action types need the System namespace, so that import joins the existing one. Listeners that live shorter than the holder must detach themselves, or the holder keeps them reachable; that duty falls to the screens that use this.

Tests should pin down the transitions, not the wiring. Starting a quest twice gives one QuestStarted; completing it twice gives one QuestCompleted; completing a quest that was never on hand still gives one the first time, and a quest put on hand again after completion gives another. For stages, each of the four calls should raise its own value once and stay silent when repeated, and opening or closing a finished stage should alter bActive without an event. One further test should query the holder from inside a listener and find the finished state.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The player's quests as the server reports them: the quests on hand with their stages, and the
 /// IDs of the completed, available and not yet available quests. Requests go to the server, whose
-/// replies make the changes ("Actually..." methods).
+/// replies make the changes ("Actually..." methods). Changes made by those replies are announced
+/// through the events, so that screens need not poll.
 /// </summary>
 internal class QuestHolder
 {
@@ -14,6 +16,36 @@
 	internal List<int> m_availableQuests = new List<int>();
 	internal List<int> m_notYetAvailableQuests = new List<int>();
 
+	/// <summary>
+	/// What happened to a stage. It names the change only; ask the holder for the present state.
+	/// </summary>
+	internal enum StageChange
+	{
+		Completed,
+		Uncompleted,
+		Available,
+		Unavailable
+	}
+
+	// The events are raised after the holder is up to date, and only for real changes: a report
+	// that is repeated by the server raises nothing. Lists that are filled directly raise nothing
+	// either, so a listener should read the holder once before it relies on the events.
+
+	/// <summary>
+	/// A quest went on hand. Argument: quest ID.
+	/// </summary>
+	internal event Action<int> QuestStarted;
+
+	/// <summary>
+	/// A quest was completed and is no longer on hand. Argument: quest ID.
+	/// </summary>
+	internal event Action<int> QuestCompleted;
+
+	/// <summary>
+	/// A stage of a quest on hand changed. Arguments: quest ID, stage number, kind of change.
+	/// </summary>
+	internal event Action<int, int, StageChange> StageChanged;
+
 	internal QuestHolder(CGame owner)
 	{
 		m_owner = owner;
@@ -97,13 +129,18 @@
 	internal Quest ActuallyAddQuest(int questID)
 	{
 		Quest quest = GetQuest(questID);
-		if (quest == null)
+		bool started = quest == null;
+		if (started)
 		{
 			quest = CreateQuest(questID);
 			m_currentQuests.Add(quest);
 		}
 		m_availableQuests.Remove(questID);
 		m_notYetAvailableQuests.Remove(questID);
+		if (started)
+		{
+			OnQuestStarted(questID);
+		}
 		return quest;
 	}
 
@@ -114,11 +151,18 @@
 		{
 			m_currentQuests.Remove(quest);
 		}
+		// A quest done before counts again if it was on hand.
+		bool completed = quest != null;
 		if (!m_completedQuests.Contains(questID))
 		{
 			m_completedQuests.Add(questID);
+			completed = true;
 		}
 		m_availableQuests.Remove(questID);
+		if (completed)
+		{
+			OnQuestCompleted(questID);
+		}
 	}
 
 	internal void ActuallyCompleteStage(int questID, int stageNumber)
@@ -126,8 +170,13 @@
 		QuestStage stage = GetStage(questID, stageNumber);
 		if (stage != null)
 		{
+			bool wasDone = stage.bTaskDone;
 			stage.bTaskDone = true;
 			stage.bActive = false;
+			if (!wasDone)
+			{
+				OnStageChanged(questID, stageNumber, StageChange.Completed);
+			}
 		}
 	}
 
@@ -136,7 +185,12 @@
 		QuestStage stage = GetStage(questID, stageNumber);
 		if (stage != null)
 		{
+			bool wasDone = stage.bTaskDone;
 			stage.bTaskDone = false;
+			if (wasDone)
+			{
+				OnStageChanged(questID, stageNumber, StageChange.Uncompleted);
+			}
 		}
 	}
 
@@ -145,7 +199,13 @@
 		QuestStage stage = GetStage(questID, stageNumber);
 		if (stage != null)
 		{
+			// Opening a stage that is already done gives the player nothing new to do.
+			bool opens = !stage.bActive && !stage.bTaskDone;
 			stage.bActive = true;
+			if (opens)
+			{
+				OnStageChanged(questID, stageNumber, StageChange.Available);
+			}
 		}
 	}
 
@@ -154,7 +214,39 @@
 		QuestStage stage = GetStage(questID, stageNumber);
 		if (stage != null)
 		{
+			bool closes = stage.bActive && !stage.bTaskDone;
 			stage.bActive = false;
+			if (closes)
+			{
+				OnStageChanged(questID, stageNumber, StageChange.Unavailable);
+			}
+		}
+	}
+
+	private void OnQuestStarted(int questID)
+	{
+		Action<int> handler = QuestStarted;
+		if (handler != null)
+		{
+			handler(questID);
+		}
+	}
+
+	private void OnQuestCompleted(int questID)
+	{
+		Action<int> handler = QuestCompleted;
+		if (handler != null)
+		{
+			handler(questID);
+		}
+	}
+
+	private void OnStageChanged(int questID, int stageNumber, StageChange change)
+	{
+		Action<int, int, StageChange> handler = StageChanged;
+		if (handler != null)
+		{
+			handler(questID, stageNumber, change);
 		}
 	}
 }
